The test harness can only produce brief, instantaneous input. A controller button can only be tapped for a single frame, a poke always rests on its target for exactly 0.1 s, and a hand ray can only be pointed at one spot. That leaves several things untestable: long presses on buttons and panels, dragging a fingertip across a slider or along the ground, and sweeping a ray across the terrain while aiming. Tests need sustained and moving input that keeps the same timing and cleanup conventions as the current helpers. Every existing call to `Poke`, `Tap`, `Run` and `PointAt` must behave exactly as it does now.

The harness drives the game one engine frame at a time through `Step`, which throws as soon as the game logs an exception. `Run` turns seconds into a frame count with `Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.FrameTime))`. The input helpers sit on top of those two. `Tap` presses a button, steps once, releases it and steps again. `Poke(Vector3)` puts the right poke tip on a point, runs 0.1 s, then moves the tip 0.3 m back toward the head and runs 0.32 s so the button's re-press lockout expires. `PointAt` turns a hand to face a point and steps once. Every gesture is either a single frame or a fixed short rest at one position.

That is the gap. A test can hold a grip or trigger only by pressing and releasing the control itself, since no helper holds one for a second while it checks what happens. It cannot leave a fingertip on a surface long enough to trigger a long press. It cannot drag the tip from one point to another, which is the natural way to work a slider or paint along terrain. It cannot sweep a ray so that hover state updates continuously. Tests that need any of this would have to move `Scene.rightPokePoint` or the hand transforms by hand and re-derive the frame timing. That duplicates what the helpers already encode and invites drift.

I want four new gestures. The first is a held button. The second is a poke with a configurable rest time. The third is a poke that drags between two points. The fourth is a ray sweep between two points. All of them should reuse the existing timing and retreat conventions rather than copy them.

First, the seconds-to-frames conversion inside `Run` is needed by the moving gestures, which must step frame by frame while interpolating. I am pulling it into a small private `FramesFor`. `Run` keeps the exact expression through that helper, so `Run(0f)` still gives one frame and `Run(0.32f)` gives the same rounded count as today.

Second, a `Hold(ButtonControl, float seconds)` goes next to `Tap`. It presses, runs the given time, releases and steps once, mirroring `Tap`'s trailing frame so the release is seen before the test continues. With `seconds` of zero it still gives the one frame that `Run` guarantees, so it degrades to something very close to `Tap`.

Third, both `Poke` overloads gain an optional `hold` parameter defaulting to 0.1f. Optional parameters keep every current call compiling with unchanged results. `game.Poke(Button(debug, "Load wooden test track"))` still rests 0.1 s and then retreats for 0.32 s, as before. `Poke(point, 1.5f)` rests for 1.5 s and then retreats the same way. I considered a separate long-press method instead. It would only duplicate the body with a different constant, and the parameter reads better at the call site.

Fourth, the retreat logic moves into a private `PullBack(Vector3 point)`. A new `Drag(Vector3 from, Vector3 to, float seconds = 0.5f)` needs the same retreat, only from the end point instead of the start. `Drag` rests the tip on `from` for 0.1 s, as a fingertip landing would. It then steps `FramesFor(seconds)` frames, placing the tip at `Vector3.Lerp(from, to, i / frames)` for i from 1 to frames, so the last frame lands exactly on `to`. Finally it pulls back from `to` and waits out the lockout. Starting the interpolation at i = 1 avoids a duplicate frame at `from`, because the rest already covered it.

Fifth, `Sweep(bool right, Vector3 from, Vector3 to, float seconds)` sits after `PointAt` and is built from it. It calls `PointAt` with the interpolated target for i from 0 to frames inclusive. Since `PointAt` already steps once, that is frames + 1 steps, starting aimed at `from` and ending aimed at `to`. Reusing `PointAt` keeps the `Quaternion.LookRotation` with `Vector3.up` in one place. One edge case is a target straight above or below the hand, where `LookRotation` with an up vector degenerates. The sweep inherits that from `PointAt` rather than adding new risk, and tests aim at terrain, which is rarely exactly vertical from the hand.

Both moving gestures rely on `FramesFor` never returning zero, which the `Mathf.Max(1, …)` guarantees, so the division by `frames` is safe. I am leaving `RightHand`, `LeftHand`, `Restart`, `Step` and `Dispose` alone. `Tap` keeps its one-frame press because existing tests such as pressing escape depend on it.

The comments need updating. The `Poke(Component)` summary now says it rests for `hold` seconds. The `Poke(Vector3)` summary now says the rest defaults to 0.1 s instead of stating 0.1 s as fixed. The retreat description moves onto `PullBack`, since it now serves both poke and drag.

Tests worth writing on top of this follow from the new behaviour. One should hold the right grip past whatever threshold the game uses and check that the held state appears and then clears after release. One should drag across a slider and assert that its value moved monotonically. One should sweep a ray across two terrain spots and check that the hover target changes. A check that a plain `Poke` on the debug load button still works guards against the refactor changing the default timing.

@@ -45,7 +45,10 @@
             }
         }
 
-        public void Run(float seconds) => Step(Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.FrameTime)));
+        public void Run(float seconds) => Step(FramesFor(seconds));
+
+        /// The number of frames that make up a span of time, never fewer than one.
+        static int FramesFor(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / EngineLoop.FrameTime));
 
         /// Presses a button for one frame, then lets it go.
         public void Tap(ButtonControl button)
@@ -56,20 +59,53 @@
             Step();
         }
 
-        /// Touches a collider-backed button with the right poke tip (see the other Poke).
-        public void Poke(Component button)
+        /// Holds a button down for a number of seconds, then lets it go.
+        public void Hold(ButtonControl button, float seconds)
+        {
+            button.Press();
+            Run(seconds);
+            button.Release();
+            Step();
+        }
+
+        /// Touches a collider-backed button with the right poke tip for hold seconds (see the other Poke).
+        public void Poke(Component button, float hold = 0.1f)
         {
             var col = button.GetComponentInChildren<Collider>();
-            Poke(col != null ? col.bounds.center : button.transform.position);
+            Poke(col != null ? col.bounds.center : button.transform.position, hold);
         }
 
-        /// Rests the right poke tip on a point for 0.1 s, as a fingertip does, then pulls it back toward
-        /// the head and waits out the 0.4 s in which a button can't press again.
-        public void Poke(Vector3 point)
+        /// Rests the right poke tip on a point for hold seconds (0.1 s by default, as a fingertip does),
+        /// then pulls it back (see PullBack).
+        public void Poke(Vector3 point, float hold = 0.1f)
         {
             var tip = Scene.rightPokePoint;
             tip.position = point;
+            Run(hold);
+            PullBack(point);
+        }
+
+        /// Rests the right poke tip on one point for 0.1 s, slides it to another over the given seconds,
+        /// one step per frame, then pulls it back from where it ended.
+        public void Drag(Vector3 from, Vector3 to, float seconds = 0.5f)
+        {
+            var tip = Scene.rightPokePoint;
+            tip.position = from;
             Run(0.1f);
+            int frames = FramesFor(seconds);
+            for (int i = 1; i <= frames; i++)
+            {
+                tip.position = Vector3.Lerp(from, to, (float)i / frames);
+                Step();
+            }
+            PullBack(to);
+        }
+
+        /// Pulls the right poke tip back from a point toward the head and waits out the 0.4 s in which a
+        /// button can't press again.
+        void PullBack(Vector3 point)
+        {
+            var tip = Scene.rightPokePoint;
             tip.position = point + (Scene.head.transform.position - point).normalized * 0.3f;
             Run(0.32f);
         }
@@ -82,6 +118,14 @@
             Step();
         }
 
+        /// Sweeps a hand's ray from one world point to another over the given seconds, one frame per step.
+        public void Sweep(bool right, Vector3 from, Vector3 to, float seconds)
+        {
+            int frames = FramesFor(seconds);
+            for (int i = 0; i <= frames; i++)
+                PointAt(right, Vector3.Lerp(from, to, (float)i / frames));
+        }
+
         public static XRController RightHand => XRController.rightHand;
         public static XRController LeftHand => XRController.leftHand;
 
